On the excavation volumes page, section titles, single excavations and sums all look the same, so in a long list it is hard to see where a section starts and which row holds its total. A sum of zero is also blank, with only unit tokens beside it, which reads as a missing result.

Please make title and sum rows stand out in bold, and have each sum row always show its area and volume, zero or negative included, both on screen and in copied text. Row order, row names and the blank cells of single excavations should stay as they are.

The page fills one flat list of `VolumeGridItem` objects and binds it to `volumeGrid`. A section title, an excavation, an empty separator and a sum all go through the same five-argument constructor, and nothing in the resulting object says which of them it is. Once the list is bound, the only difference between a title and an excavation is that the title has empty number and token cells, and the only thing that marks a sum is the text from `Strings.strSum` in the name cell.

That has two consequences. The grid has nothing to go by when drawing a sum differently from an ordinary row, so the figures people open this page for sit in the same typeface as everything above them. And the blanking rule in the constructor, `volume < 0.00001 ? string.Empty`, meant for titles, separators and empty excavations, also hits the sums.

A concrete case: two building excavations, one with area 12.5 and volume 30, the other with area 4 and volume 0, and no terrain excavation above the threshold. Where the decimal separator is a point, the first sum row reads 16.50 and 30.00 today, which is fine. The second sum row gets totals of 0 and 0, both below 0.00001, so its cells are empty strings while the two unit tokens are still passed. The user sees units with no numbers. With the new rule the first sum still reads 16.50 and 30.00, and the second reads 0.00 and 0.00.

A second case shows that the rule has to depend on the row rather than on the value. A lone building excavation with area 2 and volume 0.000004 has a blank volume cell now, and its sum has one too. Afterwards the excavation's own volume cell stays blank, because that is the established look for an excavation without volume, while the sum shows 0.00. Dropping the threshold altogether would be simpler, but it would put 0.00 into titles and separators and change every empty excavation.

So a row has to know what it is. I give `VolumeGridItem` a kind with four values: excavation, title, spacer and sum. Only the sum kind bypasses the threshold, and titles and sums are the two kinds drawn in bold. Recognising a sum by comparing `Name` with `Strings.strSum` would need less code, but an excavation could carry that very name, and the comparison would rest on a translated text. Row indexes are no better, since the number of excavations varies.

The existing public constructor keeps its signature and passes the excavation kind on, so code that builds a row with five arguments gets exactly the strings it gets now. The constructor that takes a kind is internal, as is the `Kind` property. The grid's columns are tied to the names of `VolumeGridItem` properties, and an additional public property might turn up as a column if the grid ever generates columns by itself. An internal one is not offered to data binding at all.

The class is probably marked serializable for a reason, though I do not know of a place that stores these rows. I keep the kind in a field marked `NonSerialized`, so the set of serialized members does not grow. A row that is read back then gets the enum's default, which is why the excavation kind comes first with value zero. Such a row keeps the strings it was stored with and merely loses its bold type, which is harmless.

In `OnInitDialogPage` the title, the running totals, the separator and the sum row are written out twice, with a reset of `totalVolume` and `totalArea` in between. Adding a kind to each of those calls would work, but the two copies would then have to agree on kinds as well as on tokens and order. I prefer a small private `GridSection` that takes a title and the two tokens, collects excavations with their sums, and hands back its rows in order. The reset disappears, because each section owns its totals.

The two loops stay in the page and do not move into the section. They treat their entries differently: every building excavation gets a row, while a terrain entry only counts when its volume is greater than 0.00001. That condition belongs next to the data it filters. It also means the section needs only a name and two numbers, so I do not have to assume that both collections hold the same element type. Row order remains title, excavations, spacer, sum, with one spacer between the sections.

For the bold type I use the grid's `CellFormatting` event instead of setting styles on `volumeGrid.Rows` right after binding. The grid creates its rows when the binding becomes active, and on a page that is still being initialised that may be later than the assignment of `DataSource`. The event asks for the style when a cell is needed, so the timing does not matter. The handler looks up the bound item and leaves the style alone unless the item is a title or a sum. It only touches the font, so the alignment set per column still applies.

The bold font derives from the font the cell would otherwise have, so size and family match the neighbouring rows. Creating one on every formatting call would burn through GDI handles while scrolling, so it is made once, on first use, and released when the grid is disposed. The subscription must happen after `InitializeComponent`, and that runs in two places: in the constructor for a normal page and in `PostInitialize` for a pre-initialised one. Both call the same helper. The property classes that open this page use the parameterless constructor and need no change.

Copying takes its content from `volumeGrid.GetClipboardContent()`, and that asks the cells for their formatted values. The handler never alters the value, so bold type has no effect on the copied text. The zero sums do reach it, because they are part of the strings themselves: a pasted table gets 0.00 where it had an empty field. That is wanted, since a total missing from a spreadsheet is at least as puzzling as one missing on screen.

One more visible effect concerns negative totals. The comparison with 0.00001 is also true for any negative number, so a sum of, say, -5 is blank at present and will read -5.00. I doubt that such volumes occur, but if one does, showing it is more honest than hiding it. A single excavation with a negative value keeps its blank cell.

A test should bind properties with no terrain excavation above the threshold and check that the last row shows 0.00 for area and volume in the current culture, with both tokens present. A second should check that a building excavation without volume still has an empty volume cell, and that the five-argument constructor still blanks a zero. A third could read the formatted style of a title, an excavation and a sum and expect bold only for the first and last, on a page built either way. What I would still look at by eye is whether long bold numbers fit their column width.

@@ -3,7 +3,8 @@
  * lets the user copy the whole grid to the clipboard. OnInitDialogPage sets up the columns from
  * GetColumnInfo. It then builds a list of VolumeGridItem rows in two sections, building
  * excavations and terrain excavations, each closed by a sum row, and binds that list to the grid.
- * VolumeGridItem turns its numbers into strings up front, so every grid cell holds text.
+ * VolumeGridItem turns its numbers into strings up front, so every grid cell holds text. Each row
+ * knows its kind: title and sum rows are drawn bold, and a sum row always shows its numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
             else
             {
                 InitializeComponent();
+                AttachGridFormatting();
             }
         }
 
@@ -51,6 +53,7 @@
         {
             base.PostInitialize();
             InitializeComponent();
+            AttachGridFormatting();
         }
 
         #endregion
@@ -67,54 +70,37 @@
                 {
                     properties.LoadExcavationData();
                 }
-
-                var totalVolume = 0D;
-                var totalArea = 0D;
 
                 // The tokens of these two global unit entries are shown next to each value, and
                 // both sections use the same two.
                 var unitLength = GlobalConfig.Units[11];
                 var unitArea = GlobalConfig.Units[10];
-                var data = new List<VolumeGridItem>();
-                // Header, spacer and other rows that pass 0 get empty number cells, because
-                // VolumeGridItem blanks any value below 0.00001.
-                data.Add(new VolumeGridItem(Strings.strGridBuildingExcavation, 0, 0, string.Empty, string.Empty));
 
                 // Every building excavation gets a row, even one with no volume, whose number cell
                 // is then blank.
+                var buildingSection = new GridSection(Strings.strGridBuildingExcavation,
+                    unitLength.DefaultDescription.Token, unitArea.DefaultDescription.Token);
                 foreach (var ex in properties.ExcavationData)
                 {
-                    totalVolume += ex.Volume;
-                    totalArea += ex.Area;
-                    data.Add(new VolumeGridItem(ex.NameAndVolume, ex.Area, ex.Volume, unitLength.DefaultDescription.Token,
-                        unitArea.DefaultDescription.Token));
-                }
-
-                data.Add(new VolumeGridItem("", 0, 0, string.Empty, string.Empty));
-                data.Add(new VolumeGridItem(Strings.strSum, totalArea, totalVolume, unitLength.DefaultDescription.Token,
-                    unitArea.DefaultDescription.Token));
-                data.Add(new VolumeGridItem("", 0, 0, string.Empty, string.Empty));
-                // The totals restart so the second sum row covers terrain excavations only.
-                totalVolume = 0D;
-                totalArea = 0D;
-
-                data.Add(new VolumeGridItem(Strings.strGridTerrainExcavation, 0, 0, string.Empty, string.Empty));
+                    buildingSection.Add(ex.NameAndVolume, ex.Area, ex.Volume);
+                }
+
+                var terrainSection = new GridSection(Strings.strGridTerrainExcavation,
+                    unitLength.DefaultDescription.Token, unitArea.DefaultDescription.Token);
                 foreach (var ex in properties.TerrainExcavationData)
                 {
                     // Terrain entries with a volume of 0.00001 or less get no row and do not count
                     // toward the sum.
                     if (ex.Volume > 0.00001)
                     {
-                        totalVolume += ex.Volume;
-                        totalArea += ex.Area;
-                        data.Add(new VolumeGridItem(ex.NameAndVolume, ex.Area, ex.Volume, unitLength.DefaultDescription.Token,
-                            unitArea.DefaultDescription.Token));
+                        terrainSection.Add(ex.NameAndVolume, ex.Area, ex.Volume);
                     }
                 }
 
-                data.Add(new VolumeGridItem("", 0, 0, string.Empty, string.Empty));
-                data.Add(new VolumeGridItem(Strings.strSum, totalArea, totalVolume, unitLength.DefaultDescription.Token,
-                    unitArea.DefaultDescription.Token));
+                var data = new List<VolumeGridItem>();
+                data.AddRange(buildingSection.GetRows());
+                data.Add(new VolumeGridItem("", 0, 0, string.Empty, string.Empty, VolumeGridRowKind.Spacer));
+                data.AddRange(terrainSection.GetRows());
 
                 var bindingSource = new BindingSource();
                 bindingSource.DataSource = data;
@@ -136,6 +122,33 @@
             base.OnInitDialogPage(sender, e);
         }
 
+        // Created on first use from the font of the grid cells and released with the grid.
+        private System.Drawing.Font emphasisFont;
+
+        private void AttachGridFormatting()
+        {
+            volumeGrid.CellFormatting += OnVolumeGridCellFormatting;
+            volumeGrid.Disposed += (sender, e) => emphasisFont?.Dispose();
+        }
+
+        private void OnVolumeGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !(volumeGrid.Rows[e.RowIndex].DataBoundItem is VolumeGridItem item))
+            {
+                return;
+            }
+
+            if (item.Kind == VolumeGridRowKind.Title || item.Kind == VolumeGridRowKind.Sum)
+            {
+                if (emphasisFont == null)
+                {
+                    emphasisFont = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Bold);
+                }
+
+                e.CellStyle.Font = emphasisFont;
+            }
+        }
+
         private List<ColumnInfo> GetColumnInfo()
         {
             // Each first argument is the name of a VolumeGridItem property.
@@ -186,6 +199,49 @@
             volumeGrid.SelectAll();
             Clipboard.SetDataObject(volumeGrid.GetClipboardContent(), true);
             volumeGrid.ClearSelection();
+        }
+
+        /// <summary>
+        /// Collects the excavations of one grid section and sums up their areas and volumes.
+        /// </summary>
+        private sealed class GridSection
+        {
+            private readonly List<VolumeGridItem> excavations = new List<VolumeGridItem>();
+            private readonly string title;
+            private readonly string volumeToken;
+            private readonly string areaToken;
+            private double totalArea;
+            private double totalVolume;
+
+            public GridSection(string title, string volumeToken, string areaToken)
+            {
+                this.title = title;
+                this.volumeToken = volumeToken;
+                this.areaToken = areaToken;
+            }
+
+            public void Add(string name, double area, double volume)
+            {
+                totalArea += area;
+                totalVolume += volume;
+                excavations.Add(new VolumeGridItem(name, area, volume, volumeToken, areaToken));
+            }
+
+            /// <summary>
+            /// Returns the title row, the excavations, a spacer and the sum row, in this order.
+            /// </summary>
+            public IEnumerable<VolumeGridItem> GetRows()
+            {
+                yield return new VolumeGridItem(title, 0, 0, string.Empty, string.Empty, VolumeGridRowKind.Title);
+                foreach (var excavation in excavations)
+                {
+                    yield return excavation;
+                }
+
+                yield return new VolumeGridItem("", 0, 0, string.Empty, string.Empty, VolumeGridRowKind.Spacer);
+                yield return new VolumeGridItem(Strings.strSum, totalArea, totalVolume, volumeToken, areaToken,
+                    VolumeGridRowKind.Sum);
+            }
         }
     }
 
@@ -199,12 +255,23 @@
         /// and areaToken as AreaToken.
         /// </summary>
         public VolumeGridItem(string name, double area, double volume, string token, string areaToken)
-        {
+            : this(name, area, volume, token, areaToken, VolumeGridRowKind.Excavation)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row of the given kind. The numbers of a sum row are always written out; in
+        /// every other kind, values below 0.00001 become empty strings.
+        /// </summary>
+        internal VolumeGridItem(string name, double area, double volume, string token, string areaToken,
+            VolumeGridRowKind kind)
+        {
+            this.kind = kind;
             Name = name;
             VolumeToken = token;
-            Volume = volume < 0.00001 ? string.Empty : volume.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture);
+            Volume = FormatNumber(volume, kind);
             AreaToken = areaToken;
-            Area = area < 0.00001 ? string.Empty : area.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture);
+            Area = FormatNumber(area, kind);
         }
 
         public string Name { get; }
@@ -216,5 +283,34 @@
         public string Area { get; }
 
         public string AreaToken { get; }
+
+        // Not serialized, so the serialized members stay the same; a row read back counts as an
+        // excavation.
+        [NonSerialized]
+        private readonly VolumeGridRowKind kind;
+
+        // Internal, so that data binding does not offer it as a column.
+        internal VolumeGridRowKind Kind => kind;
+
+        private static string FormatNumber(double value, VolumeGridRowKind kind)
+        {
+            if (kind != VolumeGridRowKind.Sum && value < 0.00001)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// The role of a row in the volume grid. Excavation comes first because it is the default.
+    /// </summary>
+    internal enum VolumeGridRowKind
+    {
+        Excavation,
+        Title,
+        Spacer,
+        Sum
     }
 }
